A signature built on AsposePdfSignature is either tied to a placeholder or to a fixed location. If a page does not contain the placeholder, a placeholder signature has no location to fall back on, so a template without the marker can end up unsigned. Child classes should be able to supply a placeholder together with a location and a page filter. Each page that reaches Draw should then be signed at the placeholder if its text contains it, and at the location otherwise. An empty placeholder should also lead to the location. Signatures created the existing ways must behave as they do now.

AsposePdfSignature knows two ways of placing a signature, and each constructor commits to one of them. The constructor that takes only a placeholder passes PageFilter.All to the base class, sets Placement to SignaturePlacement.Placeholder and stores the text. The location constructor sets Placement to SignaturePlacement.Location and stores the anchor and offsets. Nothing lets an instance hold a usable placeholder and a deliberate location at the same time.

The consequence shows in Draw. The Placeholder case calls DrawAtPlaceholder for the page and then breaks, whether or not the page contains the text. On a page without the marker the child class most likely finds nothing to replace and draws nothing. The base class never learns about that, because DrawAtPlaceholder returns void. An approved document whose template lacks the marker can therefore pass through without a visible signature.

I want a third constructor that takes the placeholder, the anchor, both offsets and a page filter. It can chain to the location constructor, which already stores the location values and forwards the filter, and then set Placement and Placeholder itself. A HasFallbackLocation property, true only for this constructor, tells Draw that the location was supplied on purpose. Testing the offsets instead would be wrong, since an offset of 0 is a perfectly good value.

I keep Placement at SignaturePlacement.Placeholder in the combined case rather than inventing another member of SignaturePlacement. That type is defined elsewhere, and other code probably branches on it, so a new member could fall into a default branch somewhere. The placeholder is also still the preferred position, so the existing value describes the instance honestly. I document on Placement that the value stays the same when a fallback exists.

The decision belongs in Draw, because that is where the page and the placement meet. In the Placeholder case, Draw asks whether a fallback location exists and whether the page lacks the placeholder. Only if both are true does it call DrawAtLocation; otherwise it calls DrawAtPlaceholder as today. Changing DrawAtPlaceholder to return a bool would save a search, but the sealed text and image signature classes both override it as void, so that signature has to stay.

To find the placeholder I use TextFragmentAbsorber from Aspose.Pdf.Text, which needs one more using directive. The absorber is created with the placeholder, the page accepts it, and a TextFragments count above 0 means that the page contains the text. This only reads the page. The child class probably runs a search of its own when it draws, so a page with the placeholder may be searched twice. That cost falls only on instances with a fallback, because HasFallbackLocation is evaluated first.

The two searches have to agree. If a child class finds its placeholder by a pattern or by other text options, a plain search could report it as missing, and the signature would go to the fallback although the marker is there. For that reason ContainsPlaceholder is protected and virtual, and its remarks say when to override it. Whether the existing child classes match the literal text still has to be checked before either of them adopts the new constructor.

The page filter needs care. The placeholder constructor uses PageFilter.All because the marker may be on any page, and that is harmless as long as pages without it are probably left alone. With a fallback, every page that reaches Draw gets a signature. Fixing the filter to PageFilter.All would then sign every page of a long document, so the caller has to be able to choose. The existing comment about PageFilter.All must be narrowed to placement without a fallback, since it would otherwise be false.

Take a three-page document with the placeholder "{{signature}}" on page 2 only, and assume that all three pages reach Draw. Today an instance built from that placeholder calls DrawAtPlaceholder for pages 1, 2 and 3, and it does the same afterwards, because HasFallbackLocation is false. An instance built with the placeholder and a location calls DrawAtLocation for page 1, DrawAtPlaceholder for page 2 and DrawAtLocation for page 3. If its filter lets only page 3 through, it makes one call, DrawAtLocation for page 3, even though the marker is on page 2.

That last result is a deliberate limit: the fallback is decided per page, not per document. A rule for the whole document would need Draw to know about pages it has not been given yet, or to keep state between calls, which is fragile if an overlay instance is reused. It would also require a decision about which page receives the fallback. The page filter already answers that question, so I state the per-page rule in the documentation of HasFallbackLocation.

An empty or null placeholder is a likely configuration when only the location matters. Searching for it makes no sense, so ContainsPlaceholder returns false before it creates the absorber, and Draw goes to the location. The old placeholder constructor never reaches this check from Draw, so an empty placeholder there still leads to DrawAtPlaceholder. Drawing twice on the same page is another case to know about: if the first pass replaces the marker, the second pass will not find it and will use the fallback location.

Existing child classes keep compiling, because both current constructors keep their parameters and the new method is virtual rather than abstract. They do not gain the fallback until they call the new constructor. A test can use a small child class that records which drawing method is called. It should pin down a page with the placeholder, a page without it and an empty placeholder, each with a fallback. It should also check that an instance built from the placeholder alone still calls DrawAtPlaceholder on a page without the text.

@@ -1,4 +1,5 @@
 using Aspose.Pdf;
+using Aspose.Pdf.Text;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.Config;
 using Fenleno.ExtensionKit.Modules.DocumentProcessing.DocumentOverlays.Base;
 
@@ -18,6 +19,9 @@
         /// Gets the placement.
         /// </summary>
         /// <value>Placement.</value>
+        /// <remarks>
+        /// Remains <see cref="SignaturePlacement.Placeholder"/> when the signature also has a fallback location.
+        /// </remarks>
         public SignaturePlacement Placement { get; }
 
         /// <summary>
@@ -45,16 +49,44 @@
         public string Placeholder { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the signature is drawn at the location given by <see cref="Anchor"/>,
+        /// <see cref="OffsetX"/> and <see cref="OffsetY"/> on pages that do not contain the <see cref="Placeholder"/>.
+        /// </summary>
+        /// <value><c>true</c> if there is a fallback location; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The fallback is decided for each page on its own, not for the document as a whole.
+        /// </remarks>
+        public bool HasFallbackLocation { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AsposePdfSignature"/> class for Placeholder placement.
         /// </summary>
         /// <param name="placeholder">Placeholder.</param>
         protected AsposePdfSignature(string placeholder)
             : base(PageFilter.All)
         {
-            // Placeholder placement is tied to PageFilter.All, because the placeholder may be on
-            // any page.
+            // Placeholder placement without a fallback is tied to PageFilter.All, because the
+            // placeholder may be on any page.
             Placement = SignaturePlacement.Placeholder;
             Placeholder = placeholder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsposePdfSignature"/> class for Placeholder placement
+        /// with a fallback location.
+        /// </summary>
+        /// <param name="placeholder">Placeholder.</param>
+        /// <param name="anchor">The anchor of the fallback location.</param>
+        /// <param name="offsetX">The offset x of the fallback location.</param>
+        /// <param name="offsetY">The offset y of the fallback location.</param>
+        /// <param name="pageFilter">The page filter.</param>
+        protected AsposePdfSignature(string placeholder, Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
+            : this(anchor, offsetX, offsetY, pageFilter)
+        {
+            // Every page that reaches Draw gets a signature here, so the caller chooses the pages.
+            Placement = SignaturePlacement.Placeholder;
+            Placeholder = placeholder;
+            HasFallbackLocation = true;
         }
 
         /// <summary>
@@ -67,8 +99,8 @@
         protected AsposePdfSignature(Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
             : base(pageFilter)
         {
-            // Location placement leaves Placeholder null, and the subclasses choose which fields
-            // to read through Placement.
+            // Location placement leaves Placeholder null. The constructor with a fallback location
+            // starts from these values and then sets Placement and Placeholder itself.
             Placement = SignaturePlacement.Location;
             Anchor = anchor;
             OffsetX = offsetX;
@@ -89,7 +121,15 @@
                     DrawAtLocation(page);
                     break;
                 case SignaturePlacement.Placeholder:
-                    DrawAtPlaceholder(page);
+                    if (HasFallbackLocation && !ContainsPlaceholder(page))
+                    {
+                        DrawAtLocation(page);
+                    }
+                    else
+                    {
+                        DrawAtPlaceholder(page);
+                    }
+
                     break;
                 default:
                     break;
@@ -103,6 +143,26 @@
         protected abstract void DrawAtPlaceholder(Page page);
 
         /// <summary>
+        /// Determines whether the text of the given page contains the <see cref="Placeholder"/>.
+        /// </summary>
+        /// <param name="page">Page in which the placeholder is searched for.</param>
+        /// <returns><c>true</c> if the placeholder is on the page; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// Used only with a fallback location. Override it in a child class that matches the placeholder differently.
+        /// </remarks>
+        protected virtual bool ContainsPlaceholder(Page page)
+        {
+            if (string.IsNullOrEmpty(Placeholder))
+            {
+                return false;
+            }
+
+            var absorber = new TextFragmentAbsorber(Placeholder);
+            page.Accept(absorber);
+            return absorber.TextFragments.Count > 0;
+        }
+
+        /// <summary>
         /// Method to be implemented in child class to draw overlay at specific document location.
         /// </summary>
         /// <param name="page">Page in which the overlay will be inserted.</param>
